Several reward tests pass on what the running client shows, even if the server never kept the reward. The periodic video reward and the profile-view achievement are never compared with the account or read back in a new session. The achievement list test never checks the server's chips or that its reward is paid only once. The cooldown test would miss a refused collect that pushes the next one later. The no-video, periodic, cooldown and profile-view tests also ignore engine exceptions. These tests should fail in all those cases, because a player would lose the reward at the next login.

The tests at issue all stop at the same point. They wait for the client to show a reward, read the client's managers, and in some cases look at one server figure. A reward only matters if it is still there when the player comes back, and a client that adds a ticket to its own balance looks the same as one that received it from the account. So I want each of these tests to compare with the account where it can, and then close the game and read the values again.

The periodic reward test is the clearest case. It asserts one more ticket, a count of 3, and that no row follows the third, and all three come from AccountManager and AccountRewardManager. Suppose the server answers with the ticket but leaves its stored count at 2. Today the client reads ticket + 1 and 3, and the test passes. With a check on the account's own PeriodicRewards entry it compares 3 with 2 and fails, which is the right answer.

The ticket needs different treatment. I could look for a ticket balance on the account object, but I would be relying on a member whose shape I have not checked. Reopening the game avoids that: the new session probably fills AccountManager from the server, since the cooldown test already relies on exactly that for the collect time. If the balance then reads ticket + 1, the server has kept it. If the client had only added the ticket locally, the balance would be back at ticket and the assertion would fail.

The profile-view achievement has the same gap. It ends on IsClear("1101") and ticket + 2, both client side. I add a check that 1101 is among the account's CompleteAchievements, then reopen and read the tickets and the cleared state again. I use Contains there and not an exact list, because this test is about 1101 and should not break if some other achievement happens to complete along the way.

A completed achievement must also stay completed. If the new session forgot that 1101 was cleared, further looks at the profile could lead to a second payment. So after reopening, the test looks at the profile once more, gives any answer thirty steps, and expects the balance to remain at ticket + 2. This look has to fetch btnProfile from PrefabManager again, since the profile variable taken at the start belongs to the session that was closed.

The achievement list test ends on how a gold reward is drawn. Opening the list is itself the achievement, so this is the test where a repeated payment is easiest to provoke: reopen the game and click the same button. With 3200 chips after the first opening, a server that forgot the completion would probably pay another 200 and the balance would read 3400. Today's test finishes before that second opening and cannot notice. The new lines expect 3200 on both sides, and 1201 as the only completed achievement.

I also want that second opening to show no reward popup. A popup for an achievement that pays nothing would still be wrong for the player, and the chips alone would not reveal it. Comparing CurrentMainPopupPanel with the reward panel after thirty steps covers this. I leave out any assertion on which panel is current instead, because that concerns how the list is presented and not whether the reward is repeated.

The cooldown test already reopens the game and compares both balances after the second click. What it misses is the cooldown itself. Say the next collect is due at 14:00 and the player clicks at 11:00. A server that refuses the payment but moves the due time to 15:00 leaves both balances at 3500, so the present lines pass. The player, however, is punished for clicking. Remembering the account's NextCollect before the click and comparing it afterwards catches that, since 14:00 is then compared with 15:00.

I compare the stored due time and not the client's remaining time. The remaining time shrinks as the game runs, so it would need some slack, and slack is what lets a small shift through. The stored time should be exactly equal when nothing was paid. I take it before the game is closed, so the comparison also covers the restart. A further reopening then confirms that the following session sees 3500 chips and is still not in collect time.

The no-video test checks that the count is 0 and that the account has 3000 chips. Its client count could stay at 0 while the server quietly recorded an attempt, and the player would then start the next session one row further in the table. Reopening and reading the count again closes that. I prefer this to looking up the account's entry directly, because an account that never watched a video may have no entry at all, and the lookup would then fail for the wrong reason.

Four of these tests, the cooldown, no-video, periodic and profile-view ones, end without looking at Engine.Exceptions. An exception thrown in a handler after the balance is set would pass unnoticed there, while the achievement list test does end with that check. I add it to the four. It is possible that one of these flows already throws something harmless; that has to be seen by running them, and if so the exception is what needs attention, not the check.

Since six reopenings need the same steps, I put them in one small static helper beside Rows. It restarts the game, runs to the main menu and gives the menu two steps, which is the sequence the cooldown test uses today. Before restarting it asserts that Engine.Exceptions is empty. I do not know whether a restart clears that list, and if it does, a fault in the first session would vanish before the final check. Checking at both ends makes the answer irrelevant.

I considered a general helper that takes the expected chips, tickets and counts and compares everything in one go. It would be shorter, but the tests pin different things: a due time here, a list of achievements there. Each test reads better when its own figures stand in it. The helper therefore only carries the player into the next session, and all reward expectations stay in the tests themselves.

No existing assertion is dropped or loosened, and the figures already expected stay as they are. The cost is a few more start-ups of the game, which seems fair for what they prove. The one thing I would watch on the first run is the ticket balance across a restart: if tickets are ever granted at login, ticket + 1 and ticket + 2 would be off. The cooldown test's steady chips suggest that logging in probably pays nothing by itself.

@@ -27,6 +27,19 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// Closes the game and opens it again up to the main menu, so that the balances and counts read
+	/// next are those the server kept. The exceptions of the session being closed are checked first,
+	/// in case the new session starts with an empty list.
+	/// </summary>
+	static void Reopen(TestGame game)
+	{
+		Assert.Empty(Engine.Exceptions);
+		game.Restart();
+		game.RunToPhase(CommonDefine.Phase.Mainmenu);
+		game.Run(2);
+	}
+
 	// ---- reward centre and free chips ----
 
 	[Fact]
@@ -72,9 +85,8 @@
 			Assert.True(game.RunUntil(() => AccountManager.Instance.Chip == 3500, 300), TestGame.Errors());
 
 			// The player closes the game and comes back: the cooldown is the server's.
-			game.Restart();
-			game.RunToPhase(CommonDefine.Phase.Mainmenu);
-			game.Run(2);
+			var nextCollect = game.Account(uid).NextCollect;
+			Reopen(game);
 			// After the restart the client reads the collect time from the server, so it is not in
 			// collect time even though the client state was rebuilt.
 			Assert.False(AccountManager.Instance.IsInCollectTime);
@@ -84,6 +96,15 @@
 			game.Run(30);
 			Assert.Equal(3500, AccountManager.Instance.Chip);
 			Assert.Equal(3500, game.Account(uid).Chip);
+			// The refused click must not start the cooldown over: the next collect is due when it
+			// was due before.
+			Assert.Equal(nextCollect, game.Account(uid).NextCollect);
+
+			// The session after that still finds the one payment and the running cooldown.
+			Reopen(game);
+			Assert.Equal(3500, AccountManager.Instance.Chip);
+			Assert.False(AccountManager.Instance.IsInCollectTime);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -113,6 +134,12 @@
 			// video.
 			Assert.Equal(0, AccountRewardManager.Instance.GetPeriodicRewardCount(CommonDefine.PeriodicRewardType.VideoAD_Offer1));
 			Assert.Equal(3000, game.Account(uid).Chip);
+
+			// The server has not counted the attempt either: the next session starts at 0 again.
+			Reopen(game);
+			Assert.Equal(3000, AccountManager.Instance.Chip);
+			Assert.Equal(0, AccountRewardManager.Instance.GetPeriodicRewardCount(CommonDefine.PeriodicRewardType.VideoAD_Offer1));
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -139,9 +166,17 @@
 			Assert.True(hooray.rewardTicket.activeSelf);
 			Assert.Equal(ticket + 1, AccountManager.Instance.Ticket);
 			Assert.Equal(3, AccountRewardManager.Instance.GetPeriodicRewardCount(CommonDefine.PeriodicRewardType.VideoAD_Offer1));
+			// The server counts the third video as well, not only the client.
+			Assert.Equal(3, game.Account(uid).PeriodicRewards[(int)CommonDefine.PeriodicRewardType.VideoAD_Offer1].Count);
 			// With the count now at 3, asking for row 3 gives null: the table has no row after the
 			// third.
 			Assert.Null(AccountRewardManager.Instance.GetPeriodicReward(CommonDefine.PeriodicRewardType.VideoAD_Offer1, 3));
+
+			// The ticket and the count are still there when the player comes back.
+			Reopen(game);
+			Assert.Equal(ticket + 1, AccountManager.Instance.Ticket);
+			Assert.Equal(3, AccountRewardManager.Instance.GetPeriodicRewardCount(CommonDefine.PeriodicRewardType.VideoAD_Offer1));
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -377,6 +412,20 @@
 			Assert.True(gold.goItemReward.activeSelf);
 			// The gold reward's label is "x" followed by the formatted amount, 10.
 			Assert.Equal("x" + CommonDefine.NumberToString(10), gold.labelItemRewardInfo.text);
+			// The server paid the 200 chips too.
+			Assert.Equal(3200, game.Account(uid).Chip);
+
+			// The next session keeps the completion and the chips.
+			Reopen(game);
+			Assert.True(GALNEVEX.AchievementManager.Instance.IsClear("1201"));
+			Assert.Equal(3200, AccountManager.Instance.Chip);
+			// Opening the list once more shows no reward popup and pays nothing on either side.
+			Assert.True(UICamera.Click(PrefabManager.Instance.panelBottomMenu.btnAchievement));
+			game.Run(30);
+			Assert.False(UIPopupPanelManager.CurrentMainPopupPanel == AchievementUI.Instance.panelPopupAchievement);
+			Assert.Equal(3200, AccountManager.Instance.Chip);
+			Assert.Equal(3200, game.Account(uid).Chip);
+			Assert.Equal(new[] { 1201 }, game.Account(uid).CompleteAchievements);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -387,7 +436,7 @@
 		if (TestGame.RanElsewhere(this)) return;
 		using (TestGame game = new TestGame(false))
 		{
-			game.ToMainMenu();
+			string uid = game.ToMainMenu();
 			GameObject profile = PrefabManager.Instance.panelTopMenu.btnProfile;
 			// Remembers the tickets so the achievement's reward shows as a difference when it
 			// completes.
@@ -412,6 +461,19 @@
 			// The second view reaches the target of two: the achievement completes and pays two
 			// tickets.
 			Assert.Equal(ticket + 2, AccountManager.Instance.Ticket);
+			// The server records the completion as well.
+			Assert.Contains(1101, game.Account(uid).CompleteAchievements);
+
+			// The completion and its tickets are still there when the player comes back.
+			Reopen(game);
+			Assert.True(GALNEVEX.AchievementManager.Instance.IsClear("1101"));
+			Assert.Equal(ticket + 2, AccountManager.Instance.Ticket);
+			// A further look at the profile pays nothing more. The button is fetched again, because
+			// the one above belongs to the closed session.
+			Assert.True(UICamera.Click(PrefabManager.Instance.panelTopMenu.btnProfile));
+			game.Run(30);
+			Assert.Equal(ticket + 2, AccountManager.Instance.Ticket);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
